Writing another recording or a single signal through an ASCIIRecording disturbs the signals it already holds. They are mixed with the ones handed in during the write and are gone afterwards. If the write throws, the handed-in signals stay behind and join the next write. Writing a recording to itself does not work either. During such a write only the signals handed in should be held, even when a source has none; a null source still works with those already held. Afterwards, on success, failure or exception, the recording should hold exactly what it held before, in the same order.

Both Write(IRecording) and Write(ISignal) use the recording's own signal list as a scratch area. They call AddSignal for whatever is handed in, run the ASCIIWriter, and then call ClearSignals. That is sound only if the list is empty at the start and the writer always returns. Neither condition is checked or enforced, and both can fail in ordinary use.

The first weakness is the exception path. ClearSignals sits on a plain line after the writer call, and the comment above it says it runs whether the writer reports success or failure. That is true for a returned true or false, but not for a throw. File output throws readily, on a locked target or a full disk for instance, and then the cleanup line is never reached.

Take a fresh recording and a source with signals B and C. If the writer throws, the present lines leave B and C in the list. A caller that catches the exception and then writes a single signal D on the same object runs the writer with B, C and D held. With the new lines the finally block restores the earlier, empty list as the exception passes through, so the second call holds only D.

The second weakness is that ClearSignals does not distinguish between signals lent for the write and signals that belong to the recording. Suppose it already holds A and is asked to write the source with B and C. Today the list is A, B, C while the writer runs and empty afterwards. The caller gets a writer working with an unrelated signal in its list, and then loses A without any sign of it. Under the new lines the list is B, C during the write and A again afterwards.

The third case is a recording passed to its own Write. The loop enumerates srcRecording.Signals and calls AddSignal on the same object. If Signals exposes the live list, which is probable, the enumeration fails as soon as the first signal is added. If it returns a copy instead, every signal ends up in the list twice. Neither outcome is useful, and in the copy case the recording is also emptied at the end.

All three come from the same cause: the list is borrowed without remembering what was in it. So I treat this as one repair. Before touching anything I copy the held signals, then I replace the list with the signals to be written, run the writer, and put the copy back in a finally block. Copying the source before the first ClearSignals also makes the self-write work with no special branch, because the copy no longer depends on the list being changed.

The smallest alternative is to wrap the existing calls in try and finally and keep ClearSignals as the cleanup. That cures the leftover signals after a throw, but still wipes A in the second case and still enumerates a list while adding to it in the third. Removing only the added signals afterwards is another idea, but it needs a removal operation that these methods do not use, and it goes wrong when a lent signal is also one the recording already holds. Restoring a copy needs only AddSignal and ClearSignals, which are used here already.

I also consider not using the recording's list at all and letting the writer take signals from its argument. The writer receives srcRecording or signal directly, so that looks tempting. But it also has the back-reference to this recording, and the adding step only makes sense if the writer reads the list from there, at least in part. Changing that contract belongs in the writer, so I keep the list filled during the call exactly because it probably depends on it.

The null source needs a decision. Today a null source skips the adding step, so the writer runs with whatever the recording holds and still receives null. I keep that by using the recording's own signals as the set to write in that case. The difference is that they survive the call rather than being cleared. What the writer does with a null argument is its own matter and the argument is passed on as before.

A source that exists but has no signals is different. Under the present lines the adding step is skipped there too, so a recording holding A runs the writer with A while exporting something that does not contain it. With the new lines the list is empty during that write and A returns afterwards. For a recording that holds nothing at the start, the list is empty in both versions, so nothing changes.

Existing callers should not notice anything in the normal case. The GPS, time stamp and ODS exports create an ASCIIRecording for a path and write to it, so their list is most likely empty when the write begins. They then get the source's signals in the source's order, the same argument reaches the writer, and the writer's bool comes back unchanged. An exception also still reaches the caller, since finally does not swallow it; only the state left behind differs.

The side effects of AddSignal and ClearSignals deserve a thought, because the recording's own signals now pass through them again. Both are already applied to signals that belong to somebody else on every write, and a source would hardly remain usable if ClearSignals damaged its entries, so reapplying them to the recording's own is probably safe. One thing still has to be checked in the base class: that reading Signals on a recording whose file does not exist yet simply gives an empty list and does not try to load anything.

The copying and the refilling are needed by both methods, so each becomes a small private method, and the two Write methods share the same shape. I copy with a foreach over ISignal rather than handing Signals to a List constructor, because that is how the present loop enumerates it and it assumes nothing more about the collection's type. The copies are taken before the try, so if reading the source's signals fails, the held list has not been touched yet. The comments that describe the add, write, clear sequence, including the one at the top, have to say what now happens.

Tests should look at the contents of Signals and not at SignalCount, which is documented as fixed at 1. The useful cases are a recording holding A that writes a source with B and C and then still holds exactly A; the same with a single signal; a write to a path that makes the writer throw, after which the held signals are the earlier ones and the exception still arrives; a recording written to itself, which completes and keeps its signals once each and in order; and a null and an empty source on a recording that holds something. A plain export from a fresh recording should also be compared with today's output, to show that the normal path is unaffected.

@@ -2,8 +2,9 @@
  * Represents a recording in ASCII (CSV or text) format and forwards its path and stream operations
  * to its own ASCIIReader and ASCIIWriter. InternalInitialize creates both and points them back at
  * this recording, which gives the reader access to CSVFormat. Writing another recording or signal
- * adds its signals here, runs the writer, then calls ClearSignals, so the signals are only held
- * for one write. Stream reading, import, export and frame access return false or null, and
+ * puts its signals here in place of the ones already held, runs the writer, then puts the earlier
+ * ones back, also when the writer throws. Signals handed in are therefore only held for one write.
+ * Stream reading, import, export and frame access return false or null, and
  * SignalCount is fixed at 1.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// ASCII format recording
     /// contains a list of ASCII singles
+    /// Write(IRecording) and Write(ISignal) borrow that list while they run and restore it
+    /// before they return or throw.
     /// </summary>
     public class ASCIIRecording : CommonRecording
     {        
@@ -107,38 +110,52 @@
         }
 
         /// <summary>
-        /// Copies the source's signals in order, skipping this step when the source is null or has
-        /// none. The writer still receives srcRecording either way.
+        /// Holds the source's signals, in order, while the writer runs. A null source leaves the
+        /// signals already held in place for the write. The writer receives srcRecording either way.
         /// </summary>
         public override bool Write(IRecording srcRecording)
         {
-            if (null != srcRecording && srcRecording.Signals.Count > 0)
-            {
-                foreach (ISignal signal in srcRecording.Signals)
-                {
-                    AddSignal(signal);
-                }
-            }
-
-            bool ret = (writer as ASCIIWriter).Write(srcRecording);
-
-            // Runs after the writer returns, whether it reported success or failure, so the added
-            // signals don't carry into the next write.
-            ClearSignals();
-
-            return ret;
+            // Both lists are copied before anything is cleared, so the source may be this
+            // recording itself.
+            List<ISignal> ownSignals = ListSignals(this);
+            List<ISignal> srcSignals = ownSignals;
+            if (null != srcRecording)
+            {
+                srcSignals = ListSignals(srcRecording);
+            }
+
+            try
+            {
+                HoldSignals(srcSignals);
+
+                return (writer as ASCIIWriter).Write(srcRecording);
+            }
+            finally
+            {
+                // Runs whether the writer returns or throws, so the source's signals don't carry
+                // into the next write and the earlier ones are not lost.
+                HoldSignals(ownSignals);
+            }
         }
 
         // write IRecording(ASCIIRecording)-->ASCIISignal, output align ASCII file
         public override bool Write(ISignal signal)
         {
-            // Same add, write, clear pattern as Write(IRecording), applied to a single signal.
-            AddSignal(signal);
-            bool ret = (writer as ASCIIWriter).Write(signal);
-
-            ClearSignals();
-
-            return ret;
+            // Same hold, write, restore pattern as Write(IRecording), applied to a single signal.
+            List<ISignal> ownSignals = ListSignals(this);
+            List<ISignal> srcSignals = new List<ISignal>();
+            srcSignals.Add(signal);
+
+            try
+            {
+                HoldSignals(srcSignals);
+
+                return (writer as ASCIIWriter).Write(signal);
+            }
+            finally
+            {
+                HoldSignals(ownSignals);
+            }
         }
 
         public override bool Import(IRecording recording)
@@ -156,6 +173,38 @@
         public override bool CanExport(RecordingType type)
         {
             return false;        
+        }
+
+        #endregion
+
+        #region Signals held during a write
+
+        /// <summary>
+        /// Copies the recording's signals, in order, into a list of its own that later changes to
+        /// the recording do not affect.
+        /// </summary>
+        private static List<ISignal> ListSignals(IRecording recording)
+        {
+            List<ISignal> copy = new List<ISignal>();
+            foreach (ISignal signal in recording.Signals)
+            {
+                copy.Add(signal);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the signals held by this recording with the given ones, in order.
+        /// </summary>
+        private void HoldSignals(List<ISignal> signalsToHold)
+        {
+            ClearSignals();
+
+            foreach (ISignal signal in signalsToHold)
+            {
+                AddSignal(signal);
+            }
         }
 
         #endregion
